In a CHDD direct-debit message, a transaction that carries no creditor scheme id of its own can be written with the id looked up for an earlier transaction. The result depends on the order in which transactions arrive. Each transaction should be checked and written with its own looked-up id, or with the initiator's id if it has none, so that collections are not attributed to the wrong creditor.

The field senderId does two jobs today. It starts as the initiator id chosen in BuildGroupHeader, and the payment information step then overwrites it with whatever callback.LsvId returns when a CHDD transaction has a creditor scheme id of exactly six characters. Nothing in that branch puts the initiator id back when the condition is false. The next transaction that skips the lookup therefore inherits the previous answer, both in the RS-PID check and in the identification written under the "CHDD" scheme name.

Take an initiator id A and a callback that answers B for "123456", both valid RS-PIDs. The first transaction brings "123456" and the second brings no scheme id. Under the present lines the first sets senderId to B and the second is also written with B, although nothing on it points there. In the opposite order the transaction without an id gets A. With the new lines the second transaction starts again from A, so the pair gives B and A in one order and A and B in the other.

I want the looked-up value to live only as long as the transaction it belongs to, so a local creditorId that begins as senderId and is replaced by the lookup fits best. Keeping senderId as the working value and resetting it from a second field for every transaction would also work, but then two fields hold nearly the same id and someone has to remember the reset. Restoring senderId at the end of the method is weaker still, because a validation exception in between would leave the wrong value behind. With a local, senderId keeps one meaning for the whole message, and its summary has to say so.

The conditions for the lookup stay as they are: a six-character id, CHDD and a callback that is present. An id of another length still leads to the initiator id. If the callback returns something that is not a valid RS-PID, the same exception is thrown with that value in its text, but the bad value no longer reaches a later transaction. The CHTA branch falls back to senderId, which the lookup never touches for that service level, so it needs no change. One effect is intended: a transaction without its own id is now checked against the initiator id wherever it stands, and if that id is not a valid RS-PID it fails even after a successful lookup.

A test should send the two transactions above in both orders and pin the scheme id of each. A third transaction with "123456" after the plain one should get B again. It still has to be checked how the payment information blocks are grouped: two transactions that differ only in this id probably need separate blocks, and the test should assert that each one sits under the block with its own id.

@@ -38,9 +38,9 @@
         /// </summary>
         private IDirectDebitInfo callback;
         /// <summary>
-        /// Starts as the initiator id chosen in BuildGroupHeader. BuildPaymentInformation may
-        /// replace it through the callback for CHDD, and it is then checked as an RS-PID and used
-        /// as the creditor scheme id.
+        /// The initiator id chosen in BuildGroupHeader. It stays the same for the whole message.
+        /// BuildPaymentInformation uses it as the creditor scheme id of each transaction that
+        /// does not bring a usable one of its own.
         /// </summary>
         string senderId = string.Empty;
 
@@ -367,14 +367,17 @@
             res.Add(pmtTpInf);
             pmtTpInf.Add(new XElement("SvcLvl", new XElement("Prtry", lastServiceLevel)));
 
-            // If Service Level == 'CHDD' then Creditor Scheme Identification needs to be sent within the file
+            // If Service Level == 'CHDD' then Creditor Scheme Identification needs to be sent within the file.
+            // The looked-up id belongs to this transaction only, so senderId is left untouched and
+            // the next transaction starts again from the initiator id.
+            string creditorId = senderId;
             if ((t.CreditorSchemeIdentification != null)
                 && (!t.CreditorSchemeIdentification.Id.IsNullOrWhiteSpace())
                 && (lastServiceLevel == "CHDD")
                 && (t.CreditorSchemeIdentification.Id.Length == 6)
                 && (callback != null))
             {
-                senderId = callback.LsvId(LsvType.CHDD, t.CreditorSchemeIdentification.Id);
+                creditorId = callback.LsvId(LsvType.CHDD, t.CreditorSchemeIdentification.Id);
             }
             #endregion
 
@@ -395,13 +398,13 @@
             }
             lastLocalInstrument = tmp;
 
-            // CHDD requires a valid RS-PID as sender and the instruments DDCOR1 or DDB2B. CHTA
-            // accepts only LSV+ or BDD.
+            // CHDD requires a valid RS-PID as creditor scheme id and the instruments DDCOR1 or
+            // DDB2B. CHTA accepts only LSV+ or BDD.
             if (lastServiceLevel == "CHDD")
             {
-                if (!Account.IsValidRsPid(senderId))
-                {
-                    throw new Exception(string.Format("CHDD: The given RS-PID is not valid. [{0}]", senderId));
+                if (!Account.IsValidRsPid(creditorId))
+                {
+                    throw new Exception(string.Format("CHDD: The given RS-PID is not valid. [{0}]", creditorId));
                 }
 
                 if ((lastLocalInstrument != "DDCOR1") && (lastLocalInstrument != "DDB2B"))
@@ -535,9 +538,9 @@
             #endregion
 
             #region Creditor Identifier
-            // The scheme name depends on the service level. CHDD is written as "CHDD" with
-            // senderId. CHTA is written as "CHLS" with the transaction's creditor scheme id,
-            // falling back to senderId when that id is blank.
+            // The scheme name depends on the service level. CHDD is written as "CHDD" with the
+            // creditorId checked above. CHTA is written as "CHLS" with the transaction's creditor
+            // scheme id, falling back to senderId when that id is blank.
             tmp = string.Empty;
             string strIdentification = string.Empty;
 
@@ -545,7 +548,7 @@
             {
                 case "CHDD":
                     tmp = "CHDD";
-                    strIdentification = senderId;
+                    strIdentification = creditorId;
                     break;
                 case "CHTA":
                     tmp = "CHLS";
